The time column in the mail blacklist shows the entry's full default date-time string, which depends on the device culture and includes seconds. In a narrow row it is long and can get cut off. Blocked entries should show a compact time instead: just the time for today's entries, month and day with the time for this year, and the full date for older ones.

Today `OnDataChanged` turns the POSIX `timestamp` of the `BlackItemVO` into local time and passes the result of a plain `ToString()` to `m_TimeLabel`. That gives the full date and time, including seconds, in whatever pattern the device culture uses. The same row also holds the sender name and a check box, so the label is wider than it needs to be. Its shape also changes from one device locale to the next, which makes the list look uneven. Nothing in the row uses the seconds, and for recent entries the date adds little.

I want the label to depend on the entry's age, the way mail lists usually show it. An entry from today shows "HH:mm". An entry from earlier in the current year shows "MM-dd HH:mm". Anything older shows "yyyy-MM-dd". I put this in a small private static helper that takes the already converted local `DateTime`. `OnDataChanged` stays readable that way, and the rule can be tested apart from the UI. I keep the conversion itself, `KTime.FromPosixTime(...).ToLocalTime()`, exactly as it is and only store its result in a local variable. This probably returns a `DateTime`, because the file already imports `System` and the chain ends in `ToLocalTime()`. I do not reach for a culture-specific short pattern such as `ToShortDateString`, because that would bring back the locale-dependent width I am trying to remove.

Both comparisons use `DateTime.Now`, so they stay in local time, the same zone as the converted value. Comparing `.Date` decides whether the entry is from today. Comparing `.Year` decides the middle case. A timestamp slightly in the future, from clock skew, falls into "today" or "this year" and still shows sensibly. Row order, the colour calls, the check-mark visibility and the `Mail_UpdateDelete` emit all stay as they are. No caller passes anything different: `Link` keeps its signature, and the helper is private. I also update the comment above the conversion, which now describes a compact form and not only the time-zone conversion.

For example, take an entry whose local time is 2024-05-03 14:07:07, seen on the same day. Under the current code an en-US device shows "5/3/2024 2:07:07 PM". With the change it shows "14:07". If it is seen later that year it shows "05-03 14:07". An entry from 2023-11-20 09:15, seen in 2024, shows "2023-11-20" in place of the long culture string.

A test should fix a reference "now" and check the boundaries. Those are the last minute of yesterday against the first minute of today, and 31 December of the previous year against 1 January of the current one. The helper reads `DateTime.Now` directly, so the tests would have to pick inputs relative to the real clock. I accept that for a display-only helper.

@@ -76,6 +76,21 @@
 
 	}
 
+	/// <summary>
+	/// Formats a blacklist entry's local time compactly for the row: only the time of day for
+	/// entries from today, month and day plus time for entries from this year, and the full
+	/// date for anything older.
+	/// </summary>
+	private static string FormatBlockTime(DateTime localTime)
+	{
+		DateTime now = DateTime.Now;
+		if (localTime.Date == now.Date)
+			return localTime.ToString ("HH:mm");
+		if (localTime.Year == now.Year)
+			return localTime.ToString ("MM-dd HH:mm");
+		return localTime.ToString ("yyyy-MM-dd");
+	}
+
 	private void OnClickCheckBox(UnityEngine.GameObject go)
 	{
 		if (null == m_CheckedNode || m_blackItem == null)
@@ -95,8 +110,10 @@
 			return;
 		UIHelper.SetData (m_FromeLabel, m_blackItem.name);
 		UIHelper.SetLabelColor (m_FromeLabel,"gray");
-		// The timestamp is POSIX time, shown in the device's local time zone.
-		UIHelper.SetData (m_TimeLabel,  ValnoVia.Core.KTime.FromPosixTime(m_blackItem.timestamp).ToLocalTime().ToString());
+		// The timestamp is POSIX time, converted to the device's local time zone and shown in a
+		// compact form that depends on how old the entry is.
+		DateTime localTime = ValnoVia.Core.KTime.FromPosixTime(m_blackItem.timestamp).ToLocalTime();
+		UIHelper.SetData (m_TimeLabel, FormatBlockTime (localTime));
 		UIHelper.SetLabelColor (m_TimeLabel,"gray");
 		UIHelper.Visiable (m_CheckedNode, m_blackItem.select);
 		Facade.Instance.emitter.Emit ("Mail_UpdateDelete");
